Saving and restoring the autosave and the graphics config happen without a single trace in the Unity log. When an autosave line names an incident the world no longer has, its state is dropped without a word. When a line is malformed, the load dies with a bare parse or index exception that does not say which line was at fault. A missing autosave only shows up as a file-not-found error. Saves and loads should report what they wrote and restored, warn about entries they skip, and point at the offending line when one breaks the load. The exceptions themselves must stay as they are.

The manager does four file jobs. Awake reads the graphic quality from the config file when one exists. SaveConfig writes it back. AutoSaveSceneChanged writes one tab-separated line per incident, with the channel fields appended for sound incidents, then one "Count" line per hotspot count. LoadAutoSave splits every line on tabs and branches on the shape: "Count" lines go into the hotspot counts, lines with more than two parts become new MAUIncidentSound objects, and two-part lines set the state of an existing incident. None of these paths writes anything to the log, and each of them can go wrong in ways that are hard to trace afterwards.

The worst gap is in the last branch of LoadAutoSave. If MAUWorld.Instance.HasIncident returns false, the line falls through all three conditions and nothing happens. Take the line "Door\tOpen" after the Door incident has been renamed or removed from the world. Today it is skipped silently and the player finds the door closed with no hint why. After the change the same line is still skipped, but a warning names the line number, here 1 if it comes first, and the incident 'Door'.

The parsing paths are the second gap. bool.Parse, int.Parse, Enum.Parse and float.Parse can all throw, and so can indexing into parts when a line is shorter than its branch expects. Take the line "Radio\tOn\tMusic\tmaybe\t0\tPlaying\t1.5". Today bool.Parse("maybe") throws a FormatException whose message gives no line and no incident. After the change an error is logged first. It gives the line number, the whole raw line, the exception type and its message, and then the same exception is rethrown with a bare throw. RoomTests and SoundTests call AutoSaveSceneChanged and then LoadAutoSave, so this matters when one of those fails on a format question.

I want to keep the exception behaviour exactly as it is. So I choose a catch that only logs and rethrows. I do not want one that swallows the failure and carries on with the next line. Carrying on would be friendlier to a player, but it would change what callers get and leave the world half restored without any caller knowing. The same reasoning applies to a missing autosave. I log an error naming the path, but I still let File.ReadAllLines throw its FileNotFoundException rather than returning early.

To report line numbers I need an index. So the Select over File.ReadAllLines becomes an indexed for loop over the array it returns. ReadAllLines already reads the whole file eagerly, and the split per line happens inside the loop just as it did in the lambda. The branch order is unchanged, and so are the side effects per line. The only new branch is the final else, which counts and warns. A blank line, which splits into a single empty part, also lands there. That is accurate: it restores nothing. Lines that reach the other branches but are too short, such as a known incident with no state field, still throw the IndexOutOfRangeException they throw today, only now with the line logged first.

At the end of the load I log one summary line. It gives the number of states, sounds and counts restored, the number of lines skipped, and the number of channels that ran DoAfterLoad. To report the channel count I take the ToArray snapshot of MAUWorld.Instance.SoundController.Channels into a local first. The snapshot is still taken before any channel runs, as before, so channels that add or remove themselves during DoAfterLoad behave the same. Each DoAfterLoad call is unchanged.

On the save side, AutoSaveSceneChanged now counts the incidents, the sound incidents among them and the hotspot counts as it builds the lines. After File.WriteAllLines it logs those numbers with the path. The counting happens inside the loops that already exist, so the lines written and their order are untouched, and the stored format stays exactly the same. That matters because LoadAutoSave parses by position. For a world with two incidents, one of them a sound, and three hotspot counts, the log reads "autosaved 2 incidents (1 sounds) and 3 counts" followed by the path.

Awake and SaveConfig get one line each. When the config file exists, the loaded quality string and the path are logged. When it does not, the log says the default is kept and shows its current value. SaveConfig reports what it wrote and where. MenuTests reads config.GetGraphicQuality straight after building the world, and none of this changes the value it reads. Debug comes from UnityEngine, which the file already imports, so nothing new needs importing. System.Linq stays for the ToArray call.

I also extend the LoadAutoSave summary comment to say that unknown incidents are warned about and that a failing line is logged before the exception propagates. A reader of the method then knows the rethrow is deliberate. The doc comment of AutoSaveSceneChanged describes the format, and that stays true.

A test should pin the unchanged behaviour as much as the new output. An autosave containing a state line for a nonexistent incident must still load without throwing, and the other incidents must be restored. A line with a bad boolean in the sound fields must still raise a FormatException from LoadAutoSave. A round trip of AutoSaveSceneChanged and LoadAutoSave must give the same incident states and counts as before. If the test host can capture Unity log messages, the warning for the unknown incident should contain its name and line number.

@@ -24,6 +24,11 @@
 		if (File.Exists(ConfigPath))
 		{
 			config.graphicQuality = File.ReadAllText(ConfigPath).Trim();
+			Debug.Log("MAUSavedGamesManager: loaded graphic quality '" + config.graphicQuality + "' from " + ConfigPath);
+		}
+		else
+		{
+			Debug.Log("MAUSavedGamesManager: no config at " + ConfigPath + ", keeping default graphic quality '" + config.graphicQuality + "'");
 		}
 	}
 
@@ -31,6 +36,7 @@
 	{
 		Directory.CreateDirectory(Application.persistentDataPath);
 		File.WriteAllText(ConfigPath, config.graphicQuality);
+		Debug.Log("MAUSavedGamesManager: saved graphic quality '" + config.graphicQuality + "' to " + ConfigPath);
 	}
 
 	/// <summary>
@@ -40,54 +46,90 @@
 	public void AutoSaveSceneChanged()
 	{
 		List<string> lines = new List<string>();
+		int incidentCount = 0;
+		int soundCount = 0;
+		int countCount = 0;
 		foreach (MAUIncident incident in MAUWorld.Instance.Incidents)
 		{
 			string line = incident.Name + "\t" + incident.State;
 			if (incident is MAUIncidentSound sound)
 			{
 				line += "\t" + string.Join("\t", sound.soundType, sound.suspended, sound.fragmentIndex, sound.channelState, sound.time.ToString(CultureInfo.InvariantCulture));
+				soundCount++;
 			}
 			lines.Add(line);
+			incidentCount++;
 		}
 		foreach (KeyValuePair<string, ulong> count in MAUHotspotManager.Instance.Counts)
 		{
 			lines.Add("Count\t" + count.Key + "\t" + count.Value);
+			countCount++;
 		}
 		Directory.CreateDirectory(Application.persistentDataPath);
 		File.WriteAllLines(AutoSavePath, lines);
+		Debug.Log("MAUSavedGamesManager: autosaved " + incidentCount + " incidents (" + soundCount + " sounds) and " + countCount + " counts to " + AutoSavePath);
 	}
 
 	/// <summary>
 	/// Restores the incidents and counts of the autosave, then lets every channel take up its saved
-	/// state.
+	/// state. States of incidents the world does not know are skipped with a warning; a line that
+	/// cannot be restored is logged with its number before its exception propagates.
 	/// </summary>
 	public void LoadAutoSave()
 	{
-		foreach (string[] parts in File.ReadAllLines(AutoSavePath).Select(l => l.Split('\t')))
+		if (!File.Exists(AutoSavePath))
 		{
-			if (parts[0] == "Count")
+			Debug.LogError("MAUSavedGamesManager: no autosave at " + AutoSavePath);
+		}
+		string[] lines = File.ReadAllLines(AutoSavePath);
+		int stateCount = 0;
+		int soundCount = 0;
+		int countCount = 0;
+		int skippedCount = 0;
+		for (int i = 0; i < lines.Length; i++)
+		{
+			string[] parts = lines[i].Split('\t');
+			try
 			{
-				MAUHotspotManager.Instance.Counts[parts[1]] = ulong.Parse(parts[2]);
+				if (parts[0] == "Count")
+				{
+					MAUHotspotManager.Instance.Counts[parts[1]] = ulong.Parse(parts[2]);
+					countCount++;
+				}
+				else if (parts.Length > 2)
+				{
+					new MAUIncidentSound(parts[0], new List<string>())
+					{
+						soundType = System.Enum.Parse<MAUSoundType>(parts[2]),
+						suspended = bool.Parse(parts[3]),
+						fragmentIndex = int.Parse(parts[4]),
+						channelState = System.Enum.Parse<MAUChannel.MAUChannelState>(parts[5]),
+						time = float.Parse(parts[6], CultureInfo.InvariantCulture),
+					};
+					soundCount++;
+				}
+				else if (MAUWorld.Instance.HasIncident(parts[0]))
+				{
+					MAUWorld.Instance.GetIncident(parts[0]).State = parts[1];
+					stateCount++;
+				}
+				else
+				{
+					skippedCount++;
+					Debug.LogWarning("MAUSavedGamesManager: autosave line " + (i + 1) + " names unknown incident '" + parts[0] + "', skipped");
+				}
 			}
-			else if (parts.Length > 2)
+			catch (System.Exception e)
 			{
-				new MAUIncidentSound(parts[0], new List<string>())
-				{
-					soundType = System.Enum.Parse<MAUSoundType>(parts[2]),
-					suspended = bool.Parse(parts[3]),
-					fragmentIndex = int.Parse(parts[4]),
-					channelState = System.Enum.Parse<MAUChannel.MAUChannelState>(parts[5]),
-					time = float.Parse(parts[6], CultureInfo.InvariantCulture),
-				};
-			}
-			else if (MAUWorld.Instance.HasIncident(parts[0]))
-			{
-				MAUWorld.Instance.GetIncident(parts[0]).State = parts[1];
+				Debug.LogError("MAUSavedGamesManager: cannot restore autosave line " + (i + 1) + " '" + lines[i] + "': " + e.GetType().Name + ": " + e.Message);
+				throw;
 			}
 		}
-		foreach (MAUChannel channel in MAUWorld.Instance.SoundController.Channels.ToArray())
+		MAUChannel[] channels = MAUWorld.Instance.SoundController.Channels.ToArray();
+		foreach (MAUChannel channel in channels)
 		{
 			channel.DoAfterLoad();
 		}
+		Debug.Log("MAUSavedGamesManager: loaded autosave from " + AutoSavePath + ": " + stateCount + " states, " + soundCount + " sounds, " + countCount + " counts, " + skippedCount + " skipped, " + channels.Length + " channels resumed");
 	}
 }
